The skeleton ruin event repeats itself. Both outcomes of burying the skeleton spell out the same option label separately, and the first bury outcome and the search each build and show their result window with the same statements. If one copy changes and the other does not, the two bury outcomes could carry different labels, or the windows could start to behave differently. Please have the shared label and the shared window handling each stated once. Players must see the same labels, texts and effects in the same order, and the existing action class names must stay, since saved games may rely on them.

The skeleton event has three action classes of its own, and each derives straight from EventAction. EventActionBurySkeleton1 and EventActionBurySkeleton2 both override init with an identical body that sets name from the key event_choice_bury_skeleton. EventActionBurySkeleton1 and EventActionSearchSkeleton both end execute with the same sequence: create a UIEventConfig for getHouse(), call addChoices, fill txtDescription from a text key, and hand the window to UIGame.Instance.display. Only the key differs between those two sequences.

The label is the more important of the two repetitions. The two bury classes are outcomes of what is probably a single option for the player, so the label must not reveal which outcome is waiting. Today that holds only because two string literals happen to match. Someone who renames the key in one class and misses the other would give the outcomes different labels, and the compiler would say nothing. The window sequence is a milder case, but a change to how this event presents its results would still have to be made twice.

I want the class structure to express both facts. An abstract EventActionSkeleton, deriving from EventAction, holds a protected displaySkeletonText method that takes a text key and opens the window. An abstract EventActionBurySkeleton derives from that and holds the one init that sets the bury label. The two bury outcomes then derive from EventActionBurySkeleton, and the search derives from EventActionSkeleton directly, because it has its own label and also sets elapseMinutes to WorldConfig.timeSearch.

I considered a static helper on the enclosing event class that takes the action as an argument. It would have to call getHouse() on that argument from outside the action's own hierarchy, and I would first have to check that its access level permits that. Inside a subclass of EventAction the unqualified call already works in these classes, so a base class relies on nothing new. Folding the two bury outcomes into one class with a flag would be shorter still, but it would remove class names that saved data may contain and mix two different results in one execute.

I also considered moving setEventVisited() into a shared execute that then calls a hook. All three actions begin with that call, so it is tempting. But it is a single line that reads well at the top of each execute, and hiding it behind a template method would make the flow harder to follow for very little gain. It stays where it is, and I leave the rest of the second bury outcome's execute alone too.

Order matters in the first bury outcome. It marks the event visited, then calls groupGainCritical with WorldConfig.gainCritical, and only then creates the window. If addChoices or the window reads the event or army state, creating the window earlier could change what is shown. The helper is therefore called at exactly the point where the window is created today, and inside it the steps keep their order: construct, add choices, look up the text, display. I pass the key rather than the finished text so that the lookup also still happens after addChoices.

Take the first bury outcome as an example. Under the present lines, init sets name to the text for event_choice_bury_skeleton, and execute shows a window whose description is the text for event_genruin_opt12_res1a. Under the new lines, init is inherited and yields the same name, and displaySkeletonText("event_genruin_opt12_res1a") produces the same description. For the search, the description comes from event_genruin_opt12_res2 both before and after, and its init is untouched, so its label and time cost stay the same.

Serialization needs some care. The concrete classes are marked Serializable, and if the game saves with a formatter that checks every type in the inheritance chain, an unmarked base class would make saving fail. Both new abstract classes therefore carry the attribute as well. They declare no fields, so they add no state to store, and the concrete classes keep their names and their nesting. I expect existing saves to load as before, though loading one made earlier is still worth a check.

Nothing outside the event should have to change. EventRuinGeneric registers the event by typeof(EventRuinGeneric12), and neither that type nor its name is affected. The three concrete actions remain public, keep their implicit parameterless constructors and are still EventAction instances, so code that creates them or holds them as EventAction keeps compiling.

A test should pin down that both bury outcomes give the same name after init, and that it equals the text for event_choice_bury_skeleton. It should also check that executing the first bury outcome applies the critical gain once and shows the res1a text, and that executing the search shows the res2 text. A save and load round trip with this event present would cover the new base classes. The window checks probably need a running UIGame, so a short play-through of the event may be the practical way to do them.

@@ -32,32 +32,45 @@
     }
 
 	[Serializable]
-	public class EventActionBurySkeleton1 : EventAction
+	public abstract class EventActionSkeleton : EventAction
+	{
+		// Opens the event window of the house with its choices and the text behind textKey.
+		// Apply any effect of the action before calling this.
+		protected void displaySkeletonText(string textKey)
+		{
+			var window = new UIEventConfig(getHouse());
+			window.addChoices();
+			window.txtDescription = TextManager.GetText(textKey);
+			UIGame.Instance.display(window);
+		}
+	}
+
+	// Base of both bury outcomes: they share one label, so that the option does not give away
+	// which outcome it leads to.
+	[Serializable]
+	public abstract class EventActionBurySkeleton : EventActionSkeleton
 	{
 		public override void init()
 		{
 			name = TextManager.GetText("event_choice_bury_skeleton");
 		}
+	}
+
+	[Serializable]
+	public class EventActionBurySkeleton1 : EventActionBurySkeleton
+	{
 		public override void execute()
 		{
 			setEventVisited();
 			
 			Army.GetInstance().groupGainCritical(WorldConfig.gainCritical);
-			var window = new UIEventConfig(getHouse());
-			window.addChoices();
-			window.txtDescription = TextManager.GetText("event_genruin_opt12_res1a");
-			
-			UIGame.Instance.display(window);
+			displaySkeletonText("event_genruin_opt12_res1a");
 		}
 	}
 	
 	[Serializable]
-	public class EventActionBurySkeleton2 : EventAction
+	public class EventActionBurySkeleton2 : EventActionBurySkeleton
 	{
-		public override void init()
-		{
-			name = TextManager.GetText("event_choice_bury_skeleton");
-		}
 		public override void execute()
 		{
 			setEventVisited();
@@ -71,7 +84,7 @@
     }
 	
 	[Serializable]
-	public class EventActionSearchSkeleton : EventAction
+	public class EventActionSearchSkeleton : EventActionSkeleton
 	{
 		public override void init()
 		{
@@ -82,10 +95,7 @@
 		{
 			// Costs search time but changes no stats; only the result text differs.
 			setEventVisited();
-			var window = new UIEventConfig(getHouse());
-			window.addChoices();
-			window.txtDescription = TextManager.GetText("event_genruin_opt12_res2");
-			UIGame.Instance.display(window);
+			displaySkeletonText("event_genruin_opt12_res2");
 		}
 	}
 }
